The bubble animator tests cover only one case: three pieces collected at once, forming a single streak, with only the first of those bubbles followed. Nothing checks that a later, separate streak blows again. Nothing checks that its bubble also lands in the target area, wobbles only on AffectBubble and is destroyed after its burst. A regression there would pass unnoticed. I want the test suite to cover two streaks collected apart, for both event names, with the same bubble checks as the existing test. Both scenarios should hold the bubble to identical rules.

The bubble test starts level "big", renames the first event of the owl's blow animation, and collects three pieces of goal 0 at once. It then runs 40 single frames. When the first landing arrives, it takes the holder's second child as the bubble and confirms its name is "bubble". While that bubble is attached and active, the test keeps the largest xy distance from the first landing plus spawnOffset. It counts the frames where the bubble is attached but inactive. Afterwards it checks every landing against the target area, expects three landings and a single "blow", bounds the wobble by the event name, expects 7 to 9 burst frames, and requires the bubble's parent to be null.

That is one streak and one bubble. The name of the test, "OneStreakBlowsOnce", implies a second half that is never written: a streak that ends and a new one that starts must blow again. Whether a later streak blows, and whether its bubble behaves like the first, is not checked anywhere. If the animator kept some state after the first streak, such as a flag left set, a stale bubble reference or a leftover target, all current tests would still pass.

I want a second theory with the same two inline cases, ("AffectBubble", true) and ("Other", false). It collects one piece, lets 40 frames run, collects another piece and runs 40 more frames. It then asserts that blow started twice and that each of the two bubbles landed, wobbled or stayed still as the event name demands, burst for 7 to 9 frames and ended detached.

The per-frame bubble tracking is about twenty lines of loop and comments inside the first test. Copying it into a second test would mean two loops that can drift apart. I want both tests to apply exactly the same rules. So I move the loop into a private static helper, TrackBubble. It takes the level, the holder, the CollectGoalBubbles animator, the landings list, the index of the landing whose bubble it follows, and the number of frames. It returns a named tuple of the bubble, the wobble and the burst frame count. The first test then deconstructs that tuple into locals named bubble, wobble and burstFrames. Its later asserts read unchanged, and the three separate declarations at the top of the test go away.

Inside the helper, the condition "landings.Count > 0" becomes "landings.Count > landing", and the offset uses landings[landing] instead of landings[0]. For landing 0 this is exactly the old behaviour. The first test passes 0 and 40, so its frame count, its bubble choice and its wobble measure stay as they are.

The target-area loop is the other shared piece. It subtracts the target area's position from each landing and checks x in -100..100 and y in -50..50.01. I move it into a second helper, AssertLandedInTargetArea, and keep the comment about the 0.01 allowance for a landing on the top edge. Both tests call it with all their landings. For the first test that is the same three checks as before.

The helper still picks the bubble as holder.GetChild(1) once the wanted landing is reported. For the second streak this only works if the first bubble has left the holder by then. The existing test's last comment says Destroy detaches a GameObject from its parent, and the first TrackBubble call runs long enough to see the first bubble's parent become null. So the new bubble is probably again the holder's second child. I add a comment saying so, and the name assertion guards against picking something else. To make that sharper, the new test also asserts that the two tracked transforms are not the same object. If the second call returned the first bubble again, that would fail instead of silently measuring a dead bubble.

A small sharpening inside the helper: if the wanted landing never arrives within the frames, bubble stays null. The old code would then have failed at the landings count assert, before ever reaching "bubble.parent" in the final assert. An explicit Assert.NotNull before returning gives a clear failure instead. It loosens nothing.

The count of started blows needs care. The first test uses Assert.Single(started, "blow"), which checks that exactly one element equals "blow". That is why idle or other animations in the list do not matter. For two streaks I keep that tolerance and count with started.FindAll(s => s == "blow").Count against 2. Comparing the whole list to { "blow", "blow" } would wrongly fail on any idle start.

Here is an example for the "Other" case. With the present lines there is no two-streak case at all, so an animator that never blows a second time passes everything. With the new test, started would hold one "blow", the count would be 1 against the expected 2, and the test fails. Likewise, suppose a second bubble spawned at landings[0] + spawnOffset instead of its own landing. Its offset from landings[1] would then be the distance between the two landings, probably more than 0.001. The wobble bound of 0 to 0.001 would catch it.

For the "AffectBubble" case, each bubble must drift between 1 and 20 units from its own landing plus spawnOffset. A second streak where the renamed event no longer reaches the bubble would give a wobble of 0 for the second tuple and fail the lower bound of 1. The loop over both tuples applies the same InRange checks to each. It then checks that both bubbles have null parents at the end, which covers the first bubble staying destroyed after the second streak.

The gap of 40 frames between the two collections is what ends the first streak. It is the same budget the existing test gives a three-piece streak to blow, land and burst, so one piece should be fully done within it. If the animator uses a longer streak window, the test will show that as a single blow. That is the behaviour I want pinned down rather than assumed. The landings count is pinned to 2, one per collected piece, in the same way the first test pins 3.

The file's header comment currently says the first and third tests hook GoalCollected, GoalCompleted or AnimationStarted. With a new test inserted second, that numbering becomes false. I rephrase it to name the two bubble tests and the bowl collection test, which are the ones that hook events. The hit character test and the pose test read the Spine track, bones, slots and timelines directly, as the remaining sentence already says. Nothing outside this test class is touched, and no production API changes. The helpers only call members the file already uses: Frames, GetChild, name, parent, gameObject.activeSelf, position, spawnOffset and bubbleTargetArea.

@@ -1,9 +1,9 @@
 /*
  * Starts a level with GoalTests.Start, collects goal pieces with GoalsDemo.Collect and advances it
- * with level.Frames, then checks what the first character's collect animators did. The first and
- * third tests hook GoalCollected, GoalCompleted or AnimationStarted before collecting, so their
- * lists fill while frames run. The others read the Spine track, skeleton bones, slots and
- * timelines directly.
+ * with level.Frames, then checks what the first character's collect animators did. The two bubble
+ * tests and the bowl collection test hook GoalCollected, GoalCompleted or AnimationStarted before
+ * collecting, so their lists fill while frames run. The others read the Spine track, skeleton
+ * bones, slots and timelines directly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,43 +36,13 @@
         owl.GoalCollected += (e, goal) => landings.Add(e.GetComponent<Renderable>().Transform.position);
         var started = new List<string>();
         owl.AnimationStarted += started.Add;
-        Transform bubble = null;
-        float wobble = 0;
-        int burstFrames = 0;
 
         // Three pieces at once form one streak, so blow must start exactly once.
         GoalsDemo.Collect(level, goals[0], goals[0], goals[0]);
-        for (int i = 0; i < 40; i++)
-        {
-            level.Frames(1);
-            if (landings.Count > 0 && bubble == null)
-            {
-                // When the first landing is reported, the holder's second child is taken as that
-                // bubble, and its name confirms it.
-                bubble = holder.GetChild(1);
-                Assert.Equal("bubble", bubble.name);
-            }
-            // While the bubble is attached and active, the largest xy distance from the first
-            // landing plus spawnOffset is kept. Frames where it is attached but inactive count as
-            // burst frames, and 7 to 9 are expected.
-            if (bubble != null && bubble.parent != null && bubble.gameObject.activeSelf)
-            {
-                var offset = bubble.position - (landings[0] + bubbles.spawnOffset);
-                wobble = Math.Max(wobble, (float)Math.Sqrt(offset.x * offset.x + offset.y * offset.y));
-            }
-            else if (bubble != null && bubble.parent != null)
-            {
-                burstFrames++;
-            }
-        }
-
-        foreach (var landing in landings)
-        {
-            var local = landing - bubbles.bubbleTargetArea.transform.position;
-            Assert.InRange(local.x, -100, 100);
-            // The 0.01 above 50 lets a landing sit on the top edge of the target area.
-            Assert.InRange(local.y, -50, 50.01f);
-        }
+        // The bubble of the first landing is followed; 7 to 9 burst frames are expected.
+        var (bubble, wobble, burstFrames) = TrackBubble(level, holder, bubbles, landings, 0, 40);
+
+        AssertLandedInTargetArea(bubbles, landings);
         Assert.Equal(3, landings.Count);
         Assert.Single(started, "blow");
         Assert.InRange(wobble, wobbles ? 1 : 0, wobbles ? 20 : 0.001f);
@@ -82,6 +52,48 @@
         Assert.Null(bubble.parent);
     }
 
+    /// <summary>
+    /// Two pieces collected 40 frames apart form two streaks, so blow must start twice, and each
+    /// streak's bubble must land, wobble and burst by the same rules as a single streak's.
+    /// </summary>
+    [Theory]
+    [InlineData("AffectBubble", true)]
+    [InlineData("Other", false)]
+    public void EachSeparateStreakBlowsAgainAndItsOwnBubbleLandsWobblesOnAffectBubbleAndIsDestroyed(string eventName, bool wobbles)
+    {
+        var (level, goals) = GoalTests.Start("big");
+        var owl = level.Creator.Characters[0];
+        var holder = owl.transform.parent;
+        CollectGoalBubbles bubbles = null;
+        owl.IterateAnimators<CollectGoalBubbles>(a => bubbles = a);
+        owl.Spine.skeletonData.FindAnimation("blow").events[0].Data.name = eventName;
+        var landings = new List<Vector3>();
+        owl.GoalCollected += (e, goal) => landings.Add(e.GetComponent<Renderable>().Transform.position);
+        var started = new List<string>();
+        owl.AnimationStarted += started.Add;
+
+        // The first streak's bubble is gone after its 40 frames, so the second piece starts a new
+        // streak, and its bubble is measured from the second landing.
+        GoalsDemo.Collect(level, goals[0]);
+        var first = TrackBubble(level, holder, bubbles, landings, 0, 40);
+        GoalsDemo.Collect(level, goals[0]);
+        var second = TrackBubble(level, holder, bubbles, landings, 1, 40);
+
+        AssertLandedInTargetArea(bubbles, landings);
+        Assert.Equal(2, landings.Count);
+        // Other animations may start in between, so only the blows are counted.
+        Assert.Equal(2, started.FindAll(s => s == "blow").Count);
+        Assert.NotSame(first.bubble, second.bubble);
+        foreach (var (bubble, wobble, burstFrames) in new[] { first, second })
+        {
+            Assert.InRange(wobble, wobbles ? 1 : 0, wobbles ? 20 : 0.001f);
+            Assert.InRange(burstFrames, 7, 9);
+            // A null parent is taken as the bubble having been destroyed, also for the first
+            // bubble after the second streak has run.
+            Assert.Null(bubble.parent);
+        }
+    }
+
     [Fact]
     public void HitCharacterStartsOncePerStreakAfterTheDelayEndsOnTheLastPieceAndExitsWhenAllIsDone()
     {
@@ -99,6 +111,41 @@
         played.AddRange(Started(level, crow, 25));
 
         Assert.Equal(new[] { "duck", "hit", "ouch", "duck", "ouch", "exit" }, played);
+    }
+
+    /// <summary>
+    /// Runs the frames one at a time and follows the bubble of the given landing. Returns that
+    /// bubble, the largest xy distance from the landing plus spawnOffset while the bubble is
+    /// attached and active, and the number of frames where it is attached but inactive (its burst).
+    /// </summary>
+    private static (Transform bubble, float wobble, int burstFrames) TrackBubble(Level level, Transform holder, CollectGoalBubbles bubbles, List<Vector3> landings, int landing, int frames)
+    {
+        Transform bubble = null;
+        float wobble = 0;
+        int burstFrames = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            level.Frames(1);
+            if (landings.Count > landing && bubble == null)
+            {
+                // When the landing is reported, the holder's second child is taken as that bubble,
+                // and its name confirms it. An earlier bubble has been destroyed and so detached,
+                // which leaves a later streak's bubble as the second child again.
+                bubble = holder.GetChild(1);
+                Assert.Equal("bubble", bubble.name);
+            }
+            if (bubble != null && bubble.parent != null && bubble.gameObject.activeSelf)
+            {
+                var offset = bubble.position - (landings[landing] + bubbles.spawnOffset);
+                wobble = Math.Max(wobble, (float)Math.Sqrt(offset.x * offset.x + offset.y * offset.y));
+            }
+            else if (bubble != null && bubble.parent != null)
+            {
+                burstFrames++;
+            }
+        }
+        Assert.NotNull(bubble);
+        return (bubble, wobble, burstFrames);
     }
 
     /// <summary>
@@ -211,4 +258,18 @@
             ? $"{translate.boneIndex} {translate.frames[1]} {translate.frames[2]}"
             : $"{rotate.boneIndex} {rotate.frames[1]}");
     }
+
+    /// <summary>
+    /// Every landing must lie within 100 units in x and 50 in y of the bubble target area.
+    /// </summary>
+    private static void AssertLandedInTargetArea(CollectGoalBubbles bubbles, List<Vector3> landings)
+    {
+        foreach (var landing in landings)
+        {
+            var local = landing - bubbles.bubbleTargetArea.transform.position;
+            Assert.InRange(local.x, -100, 100);
+            // The 0.01 above 50 lets a landing sit on the top edge of the target area.
+            Assert.InRange(local.y, -50, 50.01f);
+        }
+    }
 }
